The zoom-in command always magnifies by a fixed 1.3, so reaching a much larger scale means repeating it, and a number passed as its single argument is refused. Let a single number above 1 set how far to zoom, about the centre of the drawing area, in both ways the command is executed. Calls with no argument or a boolean must behave as they do now, and unusable numbers must still be refused.

The step is written as a literal 1.3 in both SetScale calls inside ZoomIn, so nothing a caller passes can influence it. The only single argument understood is a boolean, which chooses between the centre and the SetScale form without a point. Anything else ends as OperationResult.Cancel in Execute and as false in ExecuteAtUnitConsideration. A number in that position therefore has no meaning today, which makes it a free slot: giving it one takes nothing away from a call that currently works.

I keep the boolean conversion first and only try a number once that has failed, so a value accepted as a boolean today still goes the same way. ConvertArgs is already generic, and asking it for a double is the natural reuse; it probably handles double just as it handles bool, but that has to be checked, as does the decimal separator it accepts. I decided against a two-argument form combining the boolean with a factor. It would need a way of converting mixed arguments that these lines do not use, and the centre is already what the command falls back on when no argument is given.

The scaling itself should stay in one place. The existing ZoomIn with a boolean keeps its signature and passes 1.3 to a private overload that takes the factor, so both anchoring branches share the same multiplication. In ExecuteAtUnitConsideration the boolean is forwarded to GerberZoomIn, but I don't know that its Exucecute accepts a lone double. Calling ZoomIn directly for the numeric case avoids relying on that. It returns true once the number is accepted, just as the boolean branch returns true after forwarding, without looking at the outcome.

The factor needs a lower bound, because this is a zoom-in: 1 would change nothing and 0.5 would zoom out. Requiring a value greater than 1 also rejects zero, negatives and NaN, since a comparison with NaN is false. Positive infinity would pass that comparison, so it needs its own check. Both entry points should share this rule through one helper, otherwise they could drift apart on which numbers they accept. Rejected numbers then end exactly where unrecognised values end now.

Take a plain scale of 2.0 and the argument 2. At present Execute gives Cancel and the scale is untouched; afterwards SetScale receives the halved width and height, 4.0 and true. With the argument true, SetScale receives 2.6 and true both before and after. Tests should pin down those two cases, the call with no argument still asking for 2.6 at the centre, and 1, 0.5 and infinity giving Cancel from Execute and false from ExecuteAtUnitConsideration. A numeric argument with no active document should still give Cancel from Execute, because the check on ActiveDocument stays ahead of the scaling.

@@ -4,7 +4,8 @@
  * that takes only a scale and flag, and false uses the centre. The current environment scale is
  * first converted from display-point form back to a plain scale, and the larger value is passed on
  * with the flag set to true. ExecuteAtUnitConsideration forwards to the GerberZoomIn command
- * instead of calling ZoomIn directly.
+ * instead of calling ZoomIn directly. One numeric parameter above 1 replaces the 1.3 factor and
+ * zooms about the centre; for that form ExecuteAtUnitConsideration does call ZoomIn itself.
  */
 using Renrano.Command.Gerber.CommandMode;
 using Renrano.Command.Gerber.Operation;
@@ -22,16 +23,18 @@
 {
     public override OperationResult Execute(IGerberDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two or more parameters, or a value that is not a bool, give Cancel.
+        // Two or more parameters, or a value that is neither a bool nor a usable factor, give Cancel.
         switch (anal.Parameters.Count)
         {
             case 0:
                 return ZoomIn(window, mgr);
             case 1:
-                if (!ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool judgementMousePosition))
+                if (ParameterConverter.Instance.ConvertArgs<bool>(anal.Parameters, out bool judgementMousePosition))
+                    return ZoomIn(window, judgementMousePosition, mgr);
+                else if (TryGetZoomFactor(anal, out double zoomFactor))
+                    return ZoomIn(window, false, zoomFactor, mgr);
+                else
                     return OperationResult.Cancel;
-                else
-                    return ZoomIn(window, judgementMousePosition, mgr);
             default:
                 return OperationResult.Cancel;
         }
@@ -51,7 +54,12 @@
                     window.CommandManager.Commands.GerberZoomIn.Exucecute(judgementMousePosition);
                     return true;
                 }
-                // A conversion failure falls through to false.
+                if (TryGetZoomFactor(anal, out double zoomFactor))
+                {
+                    ZoomIn(window, false, zoomFactor, mgr);
+                    return true;
+                }
+                // A value that is neither a bool nor a usable factor falls through to false.
                 break;
         }
         return false;
@@ -63,21 +71,32 @@
     }
     public OperationResult ZoomIn(IGerberDataCore window, bool judgementMousePosition, DetailCommandModeManager mgr)
     {
+        // Without an explicit factor one step is 1.3.
+        return ZoomIn(window, judgementMousePosition, 1.3, mgr);
+    }
+    private static bool TryGetZoomFactor(CommandAnalyzer anal, out double zoomFactor)
+    {
+        // A factor of 1 or less would not zoom in; NaN also fails the comparison.
+        return ParameterConverter.Instance.ConvertArgs<double>(anal.Parameters, out zoomFactor)
+            && zoomFactor > 1.0 && !double.IsInfinity(zoomFactor);
+    }
+    private OperationResult ZoomIn(IGerberDataCore window, bool judgementMousePosition, double zoomFactor, DetailCommandModeManager mgr)
+    {
         if (window.ActiveDocument != null)
         {
-            // The stored scale is in display-point form; converting it back first means the 1.3
-            // factor applies to the plain scale. For example, a plain scale of 2.0 becomes 2.6.
+            // The stored scale is in display-point form; converting it back first means the
+            // factor applies to the plain scale. For example, 2.0 with a factor of 1.3 becomes 2.6.
             double currentScale = Renrano.Utility.Math.ScaleOfDisplayPoint2Scale(window.Environment.Scale);
             if (!judgementMousePosition)
             {
                 // Integer division picks the centre, so a height of 601 gives 300.
-                window.CommandManager.Commands.SetScale.Exucecute(window.ActiveDocument.DrawWidth / 2, window.ActiveDocument.DrawHeight / 2, currentScale * 1.3, true);
+                window.CommandManager.Commands.SetScale.Exucecute(window.ActiveDocument.DrawWidth / 2, window.ActiveDocument.DrawHeight / 2, currentScale * zoomFactor, true);
             }
             else
             {
                 // No point is passed here, so the SetScale command's two-argument form decides
                 // where the zoom is anchored.
-                window.CommandManager.Commands.SetScale.Exucecute(currentScale * 1.3, true);
+                window.CommandManager.Commands.SetScale.Exucecute(currentScale * zoomFactor, true);
             }
             // Success only means a document existed and a request was forwarded.
             return OperationResult.Success;
